SDKManager.Init only works as a one-time startup step. If it runs again, the SDK component from the earlier run stays on Main's game object beside any new one. If the config is now missing or names an unknown channel, account calls still go to the old SDK.

Running Init again should leave exactly what the config says now. An unchanged channel keeps its SDK, and any other result removes the old one without signing the player out. Bugsnag's device details should belong to the SDK in use, or to the native plugin when that SDK supplied none. A first Init must behave as it does today.

Init is written as a straight line that assumes a clean start. It fills the device info, sends it to Bugsnag, reads the config, settles kCurrentChannel and then adds an SDK component to Main's game object. Nothing on that path looks at what an earlier run left behind, so the result of a second run depends on the first as well as on the config.

Main calls Init, and LoginUI calls Login on the same singleton. Whether Main ever calls Init twice in one session still has to be checked. But the method is public, and the channel comes from an asset that can differ between two reads. I want a repeated run to be well defined instead of relying on nobody doing it.

The clearest leftover is the component. The default channel's branch assigns kCurrentSDK straight from AddComponent<DHSDKMain>(). AddComponent does not replace anything, so a second run with the same config puts a second DHSDKMain on the object. The field then points at the new one, while the first stays alive and can still receive whatever native callbacks it has registered for.

The missing config is the second case. On platforms other than iOS, an empty configText makes Init return on the spot. The comment there says no channel and no SDK component are set, and that Login, Logout and ReLogin do nothing. This holds on a first run only. On a later run, kCurrentChannel and kCurrentSDK keep their old values, so a login request still reaches an SDK the config no longer mentions.

Take two concrete inputs after a first run that attached the default channel's SDK. If the second run finds no config, the present lines leave kCurrentChannel at the default name and kCurrentSDK at the old component. If the config now says "demo", which I assume is no enum name, kCurrentChannel becomes "demo" but kCurrentSDK is still the old component. With the new lines the first case ends with an empty channel and a null SDK, and the second with "demo" and a null SDK.

Refusing a second Init outright would be the smallest remedy, and it would stop the duplicate component. It would also freeze the first answer: a config that was missing at startup could never take effect later. I prefer that Init compares the fresh channel with the previous one and acts only when they differ or when nothing is attached.

That comparison needs reading the channel and choosing the SDK to be separate steps, so the config part becomes ReadChannel and the matching part becomes SelectSDK. The bodies stay in place and keep their order. ReadChannel still writes kCurrentChannel directly. Its early return now sets the channel to an empty string first, which matches no enum name, so SelectSDK needs no special case for it.

SelectSDK begins by calling DetachSDK, then runs the existing matching. DetachSDK destroys the component, clears kCurrentSDK and puts eCurrentSDK back to its enum default, which is the value its comment promises when no channel matches. On a first run there is nothing to destroy and the two assignments restate the initial values, so startup ends as it does now. The channel trace also stays where it was, after the early return.

I pass kCurrentSDK to Object.Destroy through a cast to Component, because the field is typed as SDKBase and only AddComponent tells me that the object behind it is a component. I use Destroy and not DestroyImmediate, since the immediate form is not meant for running game code. The old component therefore lives until the end of the frame, but account calls stop reaching it at once because the field is already null.

I deliberately do not call Logout on the way out. Signing out probably triggers callbacks into the game's own account flow, and starting that from inside Init would be a surprise. A caller that wants the player signed out before switching channels can call Logout first, while the old SDK is still attached.

Device details need matching care. Init sends the plugin's values to Bugsnag at the top, and DHSDKMain later replaces them through OnGetDeviceInfo. If a repeated run keeps that SDK, nobody asks it again, so resending the plugin's values would silently undo its details. A private flag records that the SDK has reported, and Init skips its own report while the flag is set. Without the flag Init reports before the config is read, just as now, so a failure while parsing still carries device info.

The reverse case is a detached SDK whose values are still in Bugsnag. DetachSDK then clears the flag and sends kDeviceInfo again, which Init has just refreshed. The answer may also arrive after the SDK has gone, since it comes through a callback. OnGetDeviceInfo therefore reports only while kCurrentSDK is a DHSDKMain. The field is assigned before GetDeviceInfo is called, so an answer that arrives synchronously is still accepted. It keeps ignoring bSuccess, because how failed answers are treated is a separate question.

Some edges remain. If reading the JSON throws, it does so before kCurrentChannel is assigned, so the old channel and SDK stay paired. On iOS the channel is always the same, so a repeated run keeps the attached component. Going away from the default channel and back within one frame would briefly have two DHSDKMain components, one of them awaiting destruction. How DHSDKMain.Instance behaves then has to be checked in that class.

A test should run Init twice with the same config and expect one component and the same kCurrentSDK reference. It should then run it with the config missing and with an unknown name, expecting a null kCurrentSDK, the default eCurrentSDK and, a frame later, no SDK component on Main's object. A last case should deliver the device info callback after a detach and check that Bugsnag keeps the plugin's values, and one single run should confirm that startup still attaches the SDK its config names.

@@ -1,37 +1,68 @@
 /*
- * Picks the SDK channel at startup, attaches the matching SDK component to Main's game object and
- * forwards account calls to it. Init first fills device info from the native plugin and sends it
- * to Bugsnag, then reads the channel from the config asset on every platform but iOS. Login,
- * Logout, ReLogin and OnQuit go to kCurrentSDK only after Init has matched a channel; otherwise
- * they do nothing, and OnQuit returns false.
+ * Picks the SDK channel, attaches the matching SDK component to Main's game object and forwards
+ * account calls to it. Init first fills device info from the native plugin and sends it to
+ * Bugsnag, then reads the channel from the config asset on every platform but iOS. Init may run
+ * again when the config may have changed: an unchanged channel keeps its SDK component, any other
+ * result detaches the old component before the new channel is matched. Login, Logout, ReLogin and
+ * OnQuit go to kCurrentSDK only while a channel is matched; otherwise they do nothing, and OnQuit
+ * returns false.
  */
 using UnityEngine;
 
 public class SDKManager : Singleton<SDKManager>
 {
     /// <summary>
-    /// Keeps the enum default when no channel matches.
+    /// Holds the enum default whenever no channel matches, also after a repeated Init.
     /// </summary>
     public SDKType eCurrentSDK;
     /// <summary>
-    /// Stays null until Init matches a known channel, so each forwarding method checks it first.
+    /// Null before Init and whenever the last Init matched no known channel, so each forwarding
+    /// method checks it first.
     /// </summary>
     public SDKBase kCurrentSDK = null;
 
     public DeviceInfo kDeviceInfo = new DeviceInfo();
     public string kCurrentChannel = string.Empty;
 
+    /// <summary>
+    /// True while Bugsnag holds the device details that the attached SDK reported itself.
+    /// </summary>
+    private bool bSDKDeviceInfoReported = false;
+
+    /// <summary>
+    /// Brings the attached SDK in line with the config. It can be called again at any time; the
+    /// SDK component is only exchanged when the channel differs from the previous run.
+    /// </summary>
     public void Init()
     {
-        // Must run before the Bugsnag calls below, which read the fields this fills.
+        // Must run before the report below, which reads the fields this fills.
         GetDeviceInfoByNativePlugin();
 
-        Bugsnag.NativeBugsnag.setmodel(kDeviceInfo.DeviceMode);
-        Bugsnag.NativeBugsnag.setdeviceInfo(kDeviceInfo.toString());
-
+        // An SDK that stays attached is not asked again, so its own details must not be
+        // overwritten by those of the plugin.
+        if (!bSDKDeviceInfoReported)
+        {
+            ReportDeviceInfo(kDeviceInfo);
+        }
+
+        string previousChannel = kCurrentChannel;
+        ReadChannel();
+
+        if (kCurrentSDK != null && kCurrentChannel == previousChannel)
+        {
+            return;
+        }
+        SelectSDK();
+    }
+
+    /// <summary>
+    /// Sets kCurrentChannel from the platform or the config; it is empty when there is no config.
+    /// </summary>
+    private void ReadChannel()
+    {
         string configPath = UpdateFileName.Game_Config;
         string configText = string.Empty;
-        // A missing asset leaves configText empty, which ends Init early below on non-iOS
+        // A missing asset leaves configText empty, which ends this method early below on non-iOS
         // platforms.
         if (UpdateNativePlugin.IsAssetFileExists(configPath))
         {
@@ -47,8 +78,9 @@
         {
             if (configText == string.Empty)
             {
-                // No channel and no SDK component are set here, so Login, Logout and ReLogin do
-                // nothing and OnQuit returns false.
+                // The empty channel matches no SDK, so none is attached after Init: Login, Logout
+                // and ReLogin do nothing and OnQuit returns false.
+                kCurrentChannel = string.Empty;
                 return;
             }
             var gameConfig = JsonHelp.ReadFromJsonString<GameConfig>(configText);
@@ -61,6 +93,14 @@
         }
 		
         Log.Trace("SDKManager.channel: " + kCurrentChannel);
+    }
+
+    /// <summary>
+    /// Drops the SDK of an earlier run, if any, and attaches the one that kCurrentChannel names.
+    /// </summary>
+    private void SelectSDK()
+    {
+        DetachSDK();
         
         // The channel string must equal an enum name exactly; "qihoo" selects SDKType.qihoo, while
         // any unknown string attaches no SDK.
@@ -70,8 +110,8 @@
             // AddComponent puts the SDK on Main's game object, so its lifetime follows that
             // object.
             kCurrentSDK = Main.Instance.gameObject.AddComponent<DHSDKMain>();
-            // Only raltafen reports device details back, and they replace the Bugsnag values set
-            // above.
+            // Only this SDK reports device details back, and they replace the Bugsnag values sent
+            // by Init for as long as the SDK stays attached.
             DHSDKMain.Instance.GetDeviceInfo(OnGetDeviceInfo);
         }
         else if(kCurrentChannel == SDKType.qihoo.ToString())
@@ -84,6 +124,35 @@
             eCurrentSDK = SDKType.uc;
             kCurrentSDK = Main.Instance.gameObject.AddComponent<UCSDKMain>();
         }
+    }
+
+    /// <summary>
+    /// Removes the attached SDK component without logging the player out, and puts the SDK fields
+    /// back to their state before the first Init.
+    /// </summary>
+    private void DetachSDK()
+    {
+        if (kCurrentSDK != null)
+        {
+            // Destroy takes effect at the end of the frame; clearing the field below stops the
+            // forwarding at once.
+            Object.Destroy(kCurrentSDK as Component);
+        }
+        kCurrentSDK = null;
+        eCurrentSDK = default(SDKType);
+
+        // The details of a detached SDK give way to those of the plugin.
+        if (bSDKDeviceInfoReported)
+        {
+            bSDKDeviceInfoReported = false;
+            ReportDeviceInfo(kDeviceInfo);
+        }
+    }
+
+    private void ReportDeviceInfo(DeviceInfo info)
+    {
+        Bugsnag.NativeBugsnag.setmodel(info.DeviceMode);
+        Bugsnag.NativeBugsnag.setdeviceInfo(info.toString());
     }
 
     public void GetDeviceInfoByNativePlugin()
@@ -112,11 +181,16 @@
 
     /// <summary>
     /// Callback for DHSDKMain.GetDeviceInfo; it reports the SDK's DeviceInfo and ignores bSuccess.
+    /// An answer that arrives after the SDK has been detached is dropped.
     /// </summary>
     private void OnGetDeviceInfo(bool bSuccess, DeviceInfo info)
     {
-        Bugsnag.NativeBugsnag.setmodel(info.DeviceMode);
-        Bugsnag.NativeBugsnag.setdeviceInfo(info.toString());
+        if (!(kCurrentSDK is DHSDKMain))
+        {
+            return;
+        }
+        bSDKDeviceInfoReported = true;
+        ReportDeviceInfo(info);
         Log.Trace("OnGetDeviceInfo: " + info.toString());
     }
 
